On a Standard-emulation SK1-300 that is connected by anything other than serial, the settings list still offers "serial error handling". Every other serial-line setting is already hidden for such connections. This entry should follow the same rule, so users are not shown a setting that has no meaning on their connection.

The Star Line Mode list for this model checks `printerConnection.InterfaceType` only once, around the group 31 block. Stop bit, parity, data length, baud rate and busy control are therefore offered only when the connection is `InterfaceType.Serial`. The group 11 entry built from `Resources.SettingB_Serial_Error_Handling_Title` (mask `0b_0000_0000_0000_0001`) describes how the printer handles errors on the serial line, but it is added unconditionally. A USB or network connection therefore gets a serial-only setting, while all of its siblings are correctly hidden. That inconsistency is the bug.

I could move the entry into the group 31 block, but that would reorder the list for serial connections. It would also file a group 11 setting under the wrong group. I prefer to keep it where it is and put the same interface check on it there. I read the interface once into a local `isSerial` just before that entry and reuse it for the group 31 block. Both gates then come from one source and cannot disagree. The constructor still assigns `printerConnection` before the append method runs, so the read stays valid.

Take a Standard connection that is not serial. Today it gets 24 entries, including three in group 11. After the fix it gets 23 entries, and group 11 holds only the reset-in-error-recovery and status-sending-condition entries. For a serial connection nothing changes: all 29 entries appear in the same order, with serial error handling still third in group 11. Because the non-serial case simply skips one entry, the relative order of everything else stays the same. I update the comment above the group 31 block so it says this instead of describing only the group 31 case.

A test should build the model with a serial connection and with a non-serial connection. For serial, it should assert that the group 11 mask `0x0001` entry is present and the count is 29. For non-serial, it should assert that the entry is absent, that no group 31 entries exist, and that the count is 23. The other emulation types are untouched.

@@ -58,7 +58,12 @@
             supportedSettings.Add(new SettingBaseInfo(10, 0b_0000_0001_0000_0000, Resources.SettingA_NearEnd_Sensor_Title));
             supportedSettings.Add(new SettingBaseInfo(11, 0b_0010_0000_0000_0000, Resources.SettingB_PrinterResetInErrorRecovery_Title, 1));
             supportedSettings.Add(new SettingBaseInfo(11, 0b_0000_0000_0010_0000, Resources.SettingB_Status_Sending_Condition_Title));
-            supportedSettings.Add(new SettingBaseInfo(11, 0b_0000_0000_0000_0001, Resources.SettingB_Serial_Error_Handling_Title));
+            // Serial error handling only has meaning on a serial line, so it uses the same
+            // interface check as the group 31 entries. It keeps its place among the group 11
+            // entries instead of moving down to the serial block.
+            bool isSerial = printerConnection.InterfaceType == InterfaceType.Serial;
+            if (isSerial)
+                supportedSettings.Add(new SettingBaseInfo(11, 0b_0000_0000_0000_0001, Resources.SettingB_Serial_Error_Handling_Title));
             supportedSettings.Add(new SettingBaseInfo(12, 0b_0000_0000_0000_0010, Resources.SettingC_Usb_SerialNo_Title));
             // The six group 24 masks, on bits 15, 11, 10, 9, 8 and 4, are disjoint. The SK1-41
             // list keeps only the bit 4 entry.
@@ -69,10 +74,11 @@
             supportedSettings.Add(new SettingBaseInfo(24, 0b_0000_0001_0000_0000, Resources.SettingO_BezelJamSensor_Title));
             supportedSettings.Add(new SettingBaseInfo(24, 0b_0000_0000_0001_0000, Resources.SettingO_SensorType_Title));
 
-            // The check runs against the connection stored by the constructor. A non-serial
-            // connection gets none of the group 31 entries, and because they come last, the other
-            // entries stay in the same order either way.
-            if (printerConnection.InterfaceType == InterfaceType.Serial)
+            // The check reuses isSerial, read from the connection stored by the constructor. A
+            // non-serial connection gets none of the group 31 entries and no serial error handling
+            // entry. Because the group 31 entries come last and the group 11 entry is only skipped,
+            // the other entries keep their relative order either way.
+            if (isSerial)
             {
                 supportedSettings.Add(new SettingBaseInfo(31, 0b_0001_0000_0000_0000, Resources.SettingV_StopBit_Title));
                 supportedSettings.Add(new SettingBaseInfo(31, 0b_0000_1100_0000_0000, Resources.SettingV_ParityCheck_Title));
